Section extraction policies can carry a binding name, but the only way to compare two policies' bindings is the raw string check. That check treats two cleared (null) names as equal, and it does the same for two whitespace-only names. Yet the class itself reports those names as "no binding". So code that wants to know which sections are bound together has to combine the existence and equality checks itself, and it is easy to get wrong. I'd like the policy to answer directly whether it shares a real binding with another policy. It should also collect, from a list of policies, the other ones bound to it.

Today a `TRSectionExtractPolicy` exposes three things about its binding name. `ExistsSPIGPBindingName` returns true only when `SectionPIGPickBindingName` is not null, not empty and not whitespace-only. `ClearSPIGPBindingName` sets the name back to null. `EqualsSPIGPBindingName` does a plain `String.Equals` against a caller-supplied string. Each is fine alone, but they disagree on one point. Equality says two nulls match, while existence says a null name is no binding at all. The existing comments already point this out, which shows it is a known trap rather than intended behaviour for callers who group policies.

The paper-level code walks `SectionExtractPolicys` one policy at a time and probably needs to know which sections are tied together by a binding name. With only the current members, a caller comparing policy A against policy B would naturally write `a.EqualsSPIGPBindingName(b.SectionPIGPickBindingName)`. Take two policies that were never bound, both with null names: that call returns true and the two sections look linked. Take two policies whose names are both "  ": it also returns true, even though `ExistsSPIGPBindingName` returns false for each. Every caller has to remember to add both existence checks first. That belongs in the policy itself.

I'll add an instance method, `SharesSPIGPBindingWith`, that returns true only when the other policy is a real, different object and both sides report an existing name. Beyond that, the names must match under the same comparison `EqualsSPIGPBindingName` already uses. I reuse that method for the final step instead of writing a second comparison. That keeps the matching rules in one place: ordinal and case-sensitive, with no trimming. With A named "Grp1" and B named "Grp1", the new method returns true. With A "grp1" and B "Grp1", it returns false, exactly as the existing equality does. With A and B both cleared, the old equality gives true and the new method gives false. The same holds for two whitespace-only names.

I considered changing `EqualsSPIGPBindingName` so that null never matches. But it takes an arbitrary string and callers may rely on the current answer, for instance to test whether a policy is still cleared. Its result must not change. I also considered trimming or case-folding names so that " Grp1" and "grp1" would bind to "Grp1". That would quietly make the new method disagree with `EqualsSPIGPBindingName` and would redefine what a binding name is for saved policies. So I keep the existing comparison.

A policy compared with itself returns false. The question is whether it is bound to another policy, and counting itself would make every bound policy appear in its own group. A null argument also returns false rather than throwing. An absent policy simply shares nothing.

The second addition is `FindSPIGPBoundPolicies`. It takes an `IEnumerable<TRSectionExtractPolicy>` and returns a new `List<TRSectionExtractPolicy>` of the entries that share this policy's binding, in their original order. It filters with the new instance method, so null entries and the policy itself are skipped with no extra code. A null sequence yields an empty list, and so does an unbound policy, since no entry can share a binding with it. This needs `System.Collections.Generic` imported; the file currently only pulls in `System`, `System.Xml.Serialization` and `TelleRio.Biz.Model.Paper.Struct.Section.Refer`.

No stored format changes. Both additions are methods, so `XmlSerializer` ignores them, and no property, attribute or constructor is touched. The three-argument constructor used when building policies keeps working as is. Two comments need attention. I'll give `SectionPIGPickBindingName` a summary that says which names count as unbound and how names are compared. I'll extend the note on `ClearSPIGPBindingName`: it says a cleared name still satisfies `EqualsSPIGPBindingName(null)`, and it should add that such a name never shares a binding through the new method, so readers don't take the old quirk as the grouping rule.

A test should pin the cases above. Two policies named "Grp1" share a binding. "grp1" and "Grp1" do not. Two cleared policies and two whitespace-only policies do not, even though `EqualsSPIGPBindingName` still returns true for them. A policy never shares with itself or with null. For the collection method, given the list [A "Grp1", null, B "Other", C "Grp1"] and asked from A, the result holds exactly C. Asked from B, it is empty.

@@ -7,6 +7,7 @@
 #region Using Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TelleRio.Biz.Model.Paper.Struct.Section.Refer;
 
@@ -48,6 +49,10 @@
 
         public TRSectionPIGPickMode SectionPIGPickMode { get { return _sectionPIGPickMode; } set { _sectionPIGPickMode = value; } }
 
+        /// <summary>
+        /// Binding name of the PIG pick. Null, empty or whitespace-only means the policy is unbound;
+        /// policies with the same non-blank name (ordinal, case-sensitive) share a binding.
+        /// </summary>
         public String SectionPIGPickBindingName
         {
             get { return _sectionPIGPickCncName; }
@@ -59,7 +64,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Clearing sets null rather than empty, so EqualsSPIGPBindingName(null) then returns true.
+        /// Clearing sets null rather than empty, so EqualsSPIGPBindingName(null) then returns true;
+        /// SharesSPIGPBindingWith never treats a cleared policy as bound to another.
         /// </summary>
         public void ClearSPIGPBindingName()
         {
@@ -86,6 +92,49 @@
             return (String.Equals(SectionPIGPickBindingName, bindingName));
         }
 
+        /// <summary>
+        /// Does this policy share a real binding with the other one? Unlike EqualsSPIGPBindingName,
+        /// unbound policies (null, empty or whitespace-only names) are never bound together, and a
+        /// policy is not bound to itself.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public Boolean SharesSPIGPBindingWith(TRSectionExtractPolicy other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            if (!ExistsSPIGPBindingName() || !other.ExistsSPIGPBindingName())
+            {
+                return false;
+            }
+            return (EqualsSPIGPBindingName(other.SectionPIGPickBindingName));
+        }
+
+        /// <summary>
+        /// Collects, in their original order, the other policies that share this policy's binding.
+        /// Null entries and this policy itself are skipped; a null sequence gives an empty list.
+        /// </summary>
+        /// <param name="policies"></param>
+        /// <returns></returns>
+        public List<TRSectionExtractPolicy> FindSPIGPBoundPolicies(IEnumerable<TRSectionExtractPolicy> policies)
+        {
+            List<TRSectionExtractPolicy> boundPolicies = new List<TRSectionExtractPolicy>();
+            if (policies == null)
+            {
+                return boundPolicies;
+            }
+            foreach (TRSectionExtractPolicy policy in policies)
+            {
+                if (SharesSPIGPBindingWith(policy))
+                {
+                    boundPolicies.Add(policy);
+                }
+            }
+            return boundPolicies;
+        }
+
         #endregion Public Methods
 
         #region Private Fields
